When a table is written to a shapefile or a geodatabase, the layer's geometry type is taken from the first geometry alone, and only its leading word counts. A table that mixes lines and multi-lines gets a plain line layer, so the multi-part rows are forced into it. Elevations are lost too: "POINT Z (1 2 3)" gives a plain 2D point layer, and the Z values disappear. The layer type should suit every row. A kind of geometry mixed with its multi kind should give the multi kind, any other mix should give a generic geometry layer, and Z or M in any geometry should be kept.

Today _WriteCsv remembers the first non-empty geometry string it formats. At the end it returns firstGeometry.Split(' ', '(')[0], or "NONE" when no row had a geometry. WriteLayer hands that word to ogr2ogr as the value after -nlt. The layer type therefore depends on the first row only, and only on the text before the first space or parenthesis. For rows built from X/Y or from the From/To columns this does no harm, because every row is a 2D POINT or a 2D LINESTRING. The geometry column, though, can hold any WKT, and that is where the single-sample guess goes wrong.

The first weakness is mixed rows. Take two rows whose geometries are "LINESTRING (0 0, 1 1)" and "MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))". The current code returns "LINESTRING", and ogr2ogr is told to force every feature to a line string. Shapefiles and OpenFileGDB layers hold a single geometry type, and a line plus a multi-line fits naturally into a MULTILINESTRING layer. Forcing to LINESTRING instead means a multi-part feature has to be squeezed into one part, or it fails to convert. Which of the two happens depends on the row order, which is arbitrary.

The second weakness is dimension. ISO WKT writes a 3D point as "POINT Z (1 2 3)". Splitting on the space gives "POINT", and -nlt POINT asks ogr2ogr for a 2D layer, so the elevations from the source are silently dropped on the way out. The glued form "POINTZ (1 2 3)" happens to survive today, because the split stops at the space before the parenthesis. The OGC 2.5D form "POINT (1 2 3)" carries no tag at all and is flattened as well.

The fix belongs inside _WriteCsv, because it is the only place that sees every formatted geometry. I want to look at each geometry, not just the first. For each non-empty one I will work out two things: its base type, meaning the upper-cased keyword with any dimension suffix stripped, and whether it carries Z and M. The distinct base types go into a small list, and two flags record whether any geometry had Z or any had M. At the end the base types are merged into one type, and "Z" and/or "M" are appended. ogr2ogr accepts -nlt names such as POINTZ, MULTILINESTRINGZM and GEOMETRYZ, so the suffix can simply be glued on.

The merge rule is deliberately small. No types gives "NONE", exactly as before. One type gives that type. Two types where one is the other prefixed with "MULTI" give the multi type, which covers the common point/multipoint, line/multiline and polygon/multipolygon mixes. Anything else gives "GEOMETRY", the generic type, which is honest about the content. I considered passing ogr2ogr's PROMOTE_TO_MULTI, since the argument list suggests that route. I decided against it. It would also turn a table of pure points into multipoints, which changes the output of every layer that works today. The narrower rule leaves single-kind tables with exactly the type they get now, apart from the kept dimension.

Parsing the type needs some care with the different WKT spellings. I take the text before the first '(' (or the whole string for something like "POINT EMPTY"), upper-case it, and split it on whitespace. The first token is the keyword. A second token, unless it is EMPTY, is the dimension tag: "Z", "M" or "ZM". When there is no separate tag, I check whether the keyword ends in "ZM", "Z" or "M", in that order, so that "POINTZM" is not read as "POINTZ" plus a stray M. That handles the glued spellings. None of the standard WKT keywords ends in Z or M, so stripping such a suffix cannot eat part of a real name.

Untagged 3D needs the coordinate count. When no tag is found and the text has parentheses, I take the first coordinate tuple. It lies between the innermost '(' before the first ')' and the first comma or that ')'. Three numbers there means Z, and four means Z and M, following the 2.5D convention of unlabelled extra ordinates. Looking back from the first ')' also copes with nesting. In "GEOMETRYCOLLECTION (POINT (1 2 3))" and "MULTIPOINT ((1 2), (3 4))" the innermost '(' sits just before the first number. Malformed text with no ')' after the '(' is left with no dimension, which is no worse than today.

A worked example shows the difference. A table whose geometry column holds "POINT Z (1 2 3)" in one row and "MULTIPOINT Z ((4 5 6))" in another currently yields "POINT". With the new rule the base types are POINT and MULTIPOINT, the merge gives MULTIPOINT, Z is present, and the result is "MULTIPOINTZ". A second table with "POINT (1 2)" and "LINESTRING (0 0, 1 1)" currently yields "POINT", and the line row is forced to a point. Now the result is "GEOMETRY". Both cases still return "NONE" when every geometry is empty or null, since nothing reaches the type list then.

The "GEOMETRY" outcome has a consequence worth stating plainly. A shapefile cannot really hold a point and a line in one layer. When ShapeFileDataParser writes such a table, ogr2ogr will probably refuse the second kind instead of forcing it, because the shapefile driver fixes the layer type from the first feature. I think an explicit refusal is better than quietly converting lines to points. For OpenFileGDB the same is likely. The cases that matter in practice, a kind mixed with its multi kind, now come out as a type both formats accept.

Some behaviour stays as it is. The X/Y format "POINT ({0} {1})" and the link format "LINESTRING ({0} {1}, {2} {3})" always give two coordinates and no tag, so those tables still produce "POINT" and "LINESTRING". The CSV text and the .csvt are written exactly as before, and only the returned type string changes. Callers of WriteLayer do not change, because the signature stays the same. GeoDatabaseDataParser and ShapeFileDataParser pass their tables and options as they do now.

Four comments have to follow the new behaviour. The WriteLayer summary should say how the layer type is chosen, because callers will notice it. The _WriteCsv summary currently says the type is "taken from the first geometry", which stops being true. The two new private helpers each need a summary in the file's style: one that reads the base type and dimension of a WKT string, and one that merges the base types.

Tests should pin down the cases above through WriteLayer or the returned type. A single 2D point still gives POINT. Mixing LINESTRING and MULTILINESTRING gives MULTILINESTRING. Mixing POINT and LINESTRING gives GEOMETRY. A tagged "POINT Z", a glued "POINTZM" and an untagged three-coordinate "POINT (1 2 3)" give POINTZ, POINTZM and POINTZ. "POINT EMPTY" counts as POINT without a dimension. A table with no geometry columns, or only null geometries, still gives NONE. A Z geometry that follows 2D ones should still make the whole layer Z, since the flags collect across all rows rather than coming from the first row.

One more detail is keyword case. Lower-case WKT such as "point z (1 2 3)" is unusual but not invalid. Upper-casing before comparing means it merges with "POINT" rows instead of counting as a different kind and pushing the layer to GEOMETRY.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Writes a table as a layer of a spatial destination; the geometry comes from the geometry column (WKT),
-        /// else from X/Y (points), else from FromX/FromY/ToX/ToY (lines).
+        /// else from X/Y (points), else from FromX/FromY/ToX/ToY (lines). The layer's geometry type suits every row:
+        /// a kind mixed with its multi kind makes the multi kind, any other mix a generic geometry, and the Z and M of
+        /// any geometry are kept.
         /// </summary>
         public static void WriteLayer(DataTable table, string destination, string layerName, params string[] options)
         {
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Writes the table and its .csvt (column types), the geometry last (so that the CSV driver always finds a
-        /// separator); returns the geometry type ogr2ogr is to write, taken from the first geometry.
+        /// separator); returns the geometry type ogr2ogr is to write, one that holds every geometry of the table, with
+        /// a Z or M suffix when any geometry has that dimension.
         /// </summary>
         private static string _WriteCsv(DataTable table, string csvFile)
         {
@@ -192,16 +195,44 @@
             string format = _GetGeometryFormat(table, out geometryColumns);
             List<DataColumn> columns = table.Columns.Cast<DataColumn>().Except(geometryColumns).ToList();
             StringBuilder text = new StringBuilder(string.Join(",", columns.Select(c => c.ColumnName).Concat(new[] { FunctionHelper.GeometryField }).Select(_Quote))).Append('\n');
-            string firstGeometry = null;
+            List<string> geometryTypes = new List<string>();
+            bool hasZ = false, hasM = false;
             foreach (DataRow row in table.Rows)
             {
                 string geometry = geometryColumns.Length == 0 || geometryColumns.Any(row.IsNull) ? "" : string.Format(CultureInfo.InvariantCulture, format, geometryColumns.Select(c => row[c]).ToArray());
-                firstGeometry = firstGeometry ?? (geometry.Length > 0 ? geometry : null);
+                if (geometry.Length > 0)
+                {
+                    bool z, m;
+                    string geometryType = _GetGeometryType(geometry, out z, out m);
+                    if (!geometryTypes.Contains(geometryType))
+                        geometryTypes.Add(geometryType);
+                    hasZ |= z;
+                    hasM |= m;
+                }
                 text.Append(string.Join(",", columns.Select(c => _Format(row[c])).Concat(new[] { geometry }).Select(_Quote))).Append('\n');
             }
             File.WriteAllText(csvFile, text.ToString());
             File.WriteAllText(Path.ChangeExtension(csvFile, "csvt"), string.Join(",", columns.Select(c => _GetCsvType(c.DataType)).Concat(new[] { "WKT" })));
-            return firstGeometry == null ? "NONE" : firstGeometry.Split(' ', '(')[0];
+            return _MergeGeometryTypes(geometryTypes) + (hasZ ? "Z" : "") + (hasM ? "M" : "");
+        }
+
+        /// <summary>
+        /// The geometry type that holds all the given base types: NONE for none, the type itself when there is one,
+        /// the multi type when they are a type and its multi type, else GEOMETRY.
+        /// </summary>
+        private static string _MergeGeometryTypes(List<string> types)
+        {
+            if (types.Count == 0)
+                return "NONE";
+            if (types.Count == 1)
+                return types[0];
+            if (types.Count == 2)
+            {
+                string multi = types.FirstOrDefault(t => t.StartsWith("MULTI", StringComparison.Ordinal));
+                if (multi != null && types.Contains(multi.Substring("MULTI".Length)))
+                    return multi;
+            }
+            return "GEOMETRY";
         }
 
         /// <summary>
@@ -220,6 +251,37 @@
             }
             geometryColumns = new DataColumn[0];
             return null;
+        }
+
+        /// <summary>
+        /// The base type of a WKT geometry (upper case, without dimension), and whether it has Z and M: from the
+        /// dimension tag (POINT Z, POINTZM, ...), else from the coordinate count (three taken as Z, four as Z and M).
+        /// </summary>
+        private static string _GetGeometryType(string wkt, out bool hasZ, out bool hasM)
+        {
+            int open = wkt.IndexOf('(');
+            string[] tags = (open < 0 ? wkt : wkt.Substring(0, open)).ToUpperInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string type = tags.Length > 0 ? tags[0] : "";
+            string dimension = tags.Length > 1 && tags[1] != "EMPTY" ? tags[1] : "";
+            foreach (string suffix in new[] { "ZM", "Z", "M" })
+            {
+                if (dimension.Length == 0 && type.Length > suffix.Length && type.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    dimension = suffix;
+                    type = type.Substring(0, type.Length - suffix.Length);
+                }
+            }
+            int close = wkt.IndexOf(')');
+            if (dimension.Length == 0 && open >= 0 && close > open)
+            {
+                int start = wkt.LastIndexOf('(', close) + 1;
+                string coordinate = wkt.Substring(start, close - start).Split(',')[0];
+                int count = coordinate.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                dimension = count == 3 ? "Z" : count >= 4 ? "ZM" : "";
+            }
+            hasZ = dimension.Contains("Z");
+            hasM = dimension.Contains("M");
+            return type;
         }
 
         /// <summary>
